The optimizer window's table loader runs every time a scenario is opened, and it is next in line to be made faster. Its tests only seed two input records and one output record. A faster loader that drops rows, pulls in another task's records or mixes up counts once a scenario has many tables could still pass them. Before that work starts, the tests should check a scenario of realistic size, with other tasks' records mixed in among the optimizer's own. The reflection setup, now copied into each test, should be written once so that new cases stay short.

Each test today builds its own view of the view model's internals. The first test calls GetFields on OptimizerViewModel, picks fileStatusTable and _ScenarioId out of the array with Single, and then looks up LoadFromCloudTable with GetMethod. The second test repeats the _ScenarioId lookup with GetField and looks up LoadData. The record factory is a local function inside the first test and captures that test's scenario and timestamp. None of this can be reused. A third test would have to copy the lookups and the long object initializer a second time.

The bigger gap is coverage of the load path, which is the part about to be optimised. Only two OptIn records and one OptOut record are seeded, plus one Report record that must be ignored. Anyone who reworks LoadFromCloudTable will probably batch the conversion of records to rows, change how the query is filtered, or fill the target list in a different way. At two rows almost any of those changes passes by accident. An off-by-one in a batch, a filter that lets a neighbouring task through when records interleave, or a count taken from the wrong record would only show up with more data. A scenario with many tables is the normal case for this window, so the tests should include one.

I plan to add a third fact. It seeds 120 OptIn records named in000 through in119, with record counts 0 through 119. In the same loop it writes one Report record per OptIn record, so the two tasks' records sit side by side in the same scenario. It also seeds one OptOut record, flows. It then calls the loader for OptIn and OptOut, exactly as the first test does. The names are zero-padded with the D3 format, so sorting by TableName puts them in numeric order. That lets the assertion compare the whole sorted list against Enumerable.Range(0, 120) turned into (name, count) pairs, in the same tuple style as the first test. Under the present loader the result should be 120 rows, ("in000", 0) up to ("in119", 119), and none of the 120 Report records. OptOutData should hold exactly the single flows row. A spot check of in119's FilePath, Data/scenario/OptIn/in119.txt, checks that path building also holds at the end of the batch and not only for the first record.

Why 120 and not more? Every record costs one Upsert round trip to the emulator, and I have no batch insert in this file to lean on. Interleaving the Report writes doubles that cost. About 240 writes keeps the test quick and is still far above anything a two-row case can catch. I stay well below the size at which the table service starts paging results. That behaviour belongs to the storage client and not to the loader, and a test built around it would slow down every run.

For the shared setup I move the reflection lookups into static readonly fields on the test class. They are then resolved once per test class and not once per test, and each test reads as what it checks rather than how it reaches the private members. The first test switches from GetFields plus Single to GetField for the table and scenario fields. If a field is renamed, GetField returns null and the SetValue call fails at once, so a rename still breaks the test loudly. A small CreateViewModel helper creates the view model, injects the table when one is given, and sets the scenario id. The second test passes null for the table, because it deliberately keeps the table the constructor created. That preserves its signed-out situation exactly.

The record factory becomes a static method, NewRecord, that takes the scenario and timestamp explicitly. I avoid the name Record. The first test would otherwise have to keep a local function of that name, and a local function hides a method of the same name, which makes overload resolution awkward. The comment about name giving both DBObject and the file name moves onto the helper, where the behaviour now lives. The first test's four Upsert calls pass their scenario and updated values through, so the seeded records are identical to today's.

Nothing checked in the existing tests is loosened. The first test still asserts the same two sorted input rows, ("demand", 12) and ("plants", 0). It still checks the same description, header, types, delimiter and local LastRead on flows, and the same FilePath and CSVFilePath. The second test still expects an exception from LoadData, IsBusy false afterwards, and exactly one CollectionChanged notification after one Add.

The file's header comment describes the tests in order. After the change it would still be accurate about the first two but silent about the third. So I add a sentence about the large-scenario case, and I note there that the reflection setup is shared, since the first test's description talks about injecting by reflection.

A few edge cases matter. Record count 0 for in000 is a real zero and not a null, so it checks that a zero survives the mapping. The null-to-zero case stays covered by plants in the first test. A fresh Guid scenario id keeps this test's 241 records apart from other runs in the same emulator table, just as in the first test. Because names are sorted before comparison, the assertion does not depend on the order in which the query returns rows. That matters once a faster loader might fill the list in parallel or in chunks.

The new fact needs no new imports. Enumerable comes from System.Linq and BindingFlags, FieldInfo and MethodInfo from System.Reflection, and both are already imported. The public names the tests touch, OptInData, OptOutData, OptResultTypes and FileStatusTable.Upsert, are used exactly as the existing tests use them.

@@ -4,7 +4,9 @@
  * for four tasks, injects the table and scenario id into private fields by reflection, then calls
  * the private loader once per task with that task's result type and target list. The second test
  * calls the private LoadData with the default table, which cannot be queried here, and checks that
- * the busy flag is cleared and that the input list still reports changes.
+ * the busy flag is cleared and that the input list still reports changes. The third test seeds a
+ * scenario with many input tables, interleaved with another task's records, and checks that every
+ * one of them becomes exactly one row. The reflection lookups are resolved once and shared.
  */
 using System;
 using System.IO;
@@ -24,6 +26,31 @@
     /// </summary>
     public class OptimizerTablesTests
     {
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        private static readonly FieldInfo FileStatusTableField = typeof(OptimizerViewModel).GetField("fileStatusTable", Private);
+        private static readonly FieldInfo ScenarioIdField = typeof(OptimizerViewModel).GetField("_ScenarioId", Private);
+        private static readonly MethodInfo LoadFromCloudTable = typeof(OptimizerViewModel).GetMethod("LoadFromCloudTable", Private);
+        private static readonly MethodInfo LoadDataMethod = typeof(OptimizerViewModel).GetMethod("LoadData", Private);
+
+        // Only task, name and count vary between records; the name gives both DBObject and the
+        // file name, so "demand" becomes "demand.txt".
+        private static FileStatusRecord NewRecord(string scenario, DateTime updated, string task, string name, int? count) => new FileStatusRecord
+        {
+            ScenarioID = scenario, Directory = task, FileName = name + ".txt", DBObject = name, RelatedTask = task, RecordCount = count,
+            Description = name + " table", Fields = "a|b", FieldTypes = "int|text", Delimiter = "|", LastUpdated = updated,
+        };
+
+        private static OptimizerViewModel CreateViewModel(FileStatusTable table, string scenario)
+        {
+            var vm = new OptimizerViewModel();
+            // Replaces the table set by the constructor, so the loader reads the emulator table
+            // seeded by the test; without a table the constructor's own table stays.
+            if (table != null)
+                FileStatusTableField.SetValue(vm, table);
+            ScenarioIdField.SetValue(vm, scenario);
+            return vm;
+        }
+
         [Fact]
         public void FileRecordsOfEachTaskFillTheirTable()
         {
@@ -32,32 +59,19 @@
             // emulator table.
             var scenario = Guid.NewGuid().ToString();
             var updated = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
-            // Only task, name and count vary between records; the name gives both DBObject and the
-            // file name, so "demand" becomes "demand.txt".
-            FileStatusRecord Record(string task, string name, int? count) => new FileStatusRecord
-            {
-                ScenarioID = scenario, Directory = task, FileName = name + ".txt", DBObject = name, RelatedTask = task, RecordCount = count,
-                Description = name + " table", Fields = "a|b", FieldTypes = "int|text", Delimiter = "|", LastUpdated = updated,
-            };
-            table.Upsert(Record("OptIn", "demand", 12));
+            table.Upsert(NewRecord(scenario, updated, "OptIn", "demand", 12));
             // A null record count is expected to show as 0 in the row.
-            table.Upsert(Record("OptIn", "plants", null));
-            table.Upsert(Record("OptOut", "flows", 40));
+            table.Upsert(NewRecord(scenario, updated, "OptIn", "plants", null));
+            table.Upsert(NewRecord(scenario, updated, "OptOut", "flows", 40));
             // The Report task is requested by neither load call, so its record must appear in
             // neither list.
-            table.Upsert(Record("Report", "summary", 1));
+            table.Upsert(NewRecord(scenario, updated, "Report", "summary", 1));
 
-            var vm = new OptimizerViewModel();
-            var fields = typeof(OptimizerViewModel).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-            // Replaces the table set by the constructor, so the loader reads the emulator table
-            // seeded above.
-            fields.Single(f => f.Name == "fileStatusTable").SetValue(vm, table);
-            fields.Single(f => f.Name == "_ScenarioId").SetValue(vm, scenario);
-            var load = typeof(OptimizerViewModel).GetMethod("LoadFromCloudTable", BindingFlags.NonPublic | BindingFlags.Instance);
+            var vm = CreateViewModel(table, scenario);
             // The arguments are the task to filter on, the result type for each row, and the list
             // to fill.
-            load.Invoke(vm, new object[] { "OptIn", OptResultTypes.In, vm.OptInData });
-            load.Invoke(vm, new object[] { "OptOut", OptResultTypes.Out, vm.OptOutData });
+            LoadFromCloudTable.Invoke(vm, new object[] { "OptIn", OptResultTypes.In, vm.OptInData });
+            LoadFromCloudTable.Invoke(vm, new object[] { "OptOut", OptResultTypes.Out, vm.OptOutData });
 
             // The rows are sorted by name so the assertion does not depend on the order the query
             // returns them in.
@@ -76,12 +90,10 @@
         public async Task FailedTableQueryLeavesTheWindowIdle()
         {
             // Signed out, the Files table cannot be queried.
-            var vm = new OptimizerViewModel();
-            typeof(OptimizerViewModel).GetField("_ScenarioId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, Guid.NewGuid().ToString());
-            var load = typeof(OptimizerViewModel).GetMethod("LoadData", BindingFlags.NonPublic | BindingFlags.Instance);
+            var vm = CreateViewModel(null, Guid.NewGuid().ToString());
 
             // ThrowsAnyAsync accepts an exception of any type derived from Exception.
-            await Assert.ThrowsAnyAsync<Exception>(() => (Task)load.Invoke(vm, null));
+            await Assert.ThrowsAnyAsync<Exception>(() => (Task)LoadDataMethod.Invoke(vm, null));
 
             Assert.False(vm.IsBusy);
             int changes = 0;
@@ -91,5 +103,32 @@
             // the list silent.
             Assert.Equal(1, changes);
         }
+
+        [Fact]
+        public void EveryRecordOfALargeScenarioBecomesOneRow()
+        {
+            var table = new FileStatusTable("UseDevelopmentStorage=true");
+            var scenario = Guid.NewGuid().ToString();
+            var updated = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+            // Far more input tables than the first test, each followed by a Report record of the
+            // same scenario, so the loader must filter and convert a realistic volume of records.
+            const int Count = 120;
+            for (var i = 0; i < Count; i++)
+            {
+                table.Upsert(NewRecord(scenario, updated, "OptIn", "in" + i.ToString("D3"), i));
+                table.Upsert(NewRecord(scenario, updated, "Report", "report" + i.ToString("D3"), i));
+            }
+            table.Upsert(NewRecord(scenario, updated, "OptOut", "flows", 40));
+
+            var vm = CreateViewModel(table, scenario);
+            LoadFromCloudTable.Invoke(vm, new object[] { "OptIn", OptResultTypes.In, vm.OptInData });
+            LoadFromCloudTable.Invoke(vm, new object[] { "OptOut", OptResultTypes.Out, vm.OptOutData });
+
+            // Zero-padded names sort in numeric order, so each row can be matched to its record.
+            var expected = Enumerable.Range(0, Count).Select(i => ("in" + i.ToString("D3"), i));
+            Assert.Equal(expected, vm.OptInData.Select(r => (r.TableName, r.RecordCount)).OrderBy(r => r.TableName));
+            Assert.Equal("flows", vm.OptOutData.Single().TableName);
+            Assert.Equal(Path.Combine("Data", scenario, "OptIn", "in119.txt"), vm.OptInData.Single(r => r.TableName == "in119").FilePath);
+        }
     }
 }
